CommitTransaction can leave the package copy folder half updated. It deletes the queued old schema folders, then overwrites files one at a time. If any step throws, the deleted folders are gone, some schemas are new and others old, and nothing can bring back the earlier content.

A failed commit should leave the package copy folder with the content it had before, report the original error, and keep the transaction open for a retry or rollback. If that cannot be fully achieved, the error should say so and say where the saved files are. A new transaction must not inherit deletions queued by an earlier one.

CommitTransaction works in three steps today. It walks _pendingOldDirectoryPaths and deletes each folder that exists, clears that list, and calls MoveDirectory, which recreates the staged subfolders under the package copy folder and copies every staged file with overwrite. Only after that does it delete the staging folder and point TargetFolderPath back. No step keeps anything that would let an earlier one be reversed.

That matters because both the deletion and the copy can fail for ordinary reasons. A target file can be read-only or held open by another process, or the disk can fill up. Everything done before the failure stays done. Staging holds only the new content, so the overwritten files and the deleted folders have no other copy within this transaction. The pending list is also cleared before the copy, so the object no longer knows which folders it removed.

Take a package copy folder /copy with /copy/Base/Schemas/OldContact and a read-only /copy/Base/Schemas/Account/Account.js. The transaction renames OldContact to Contact and stages a new Account.js. Under the present lines OldContact is deleted first. The copy then creates the Contact folder, and File.Copy onto Account.js throws UnauthorizedAccessException. The caller gets the exception, while /copy has lost OldContact and may or may not hold the files of Contact, depending on the order in which they are reached.

Under the new lines the same input saves the files of OldContact in a backup folder under /copy before deleting it, and records the Contact folder as created. Account.js is saved too before the attempt to overwrite it. When the copy throws, the created files and folders are removed, OldContact is recreated from the backup, and Account.js is found to be identical to its saved copy and left alone. The backup folder is deleted and the same UnauthorizedAccessException goes on to the caller.

I considered building a complete second copy of the package folder and swapping the two by rename. That gives a shorter critical moment, but staging already lives inside the package copy folder, and a swap would have to carry over every package the transaction never touched. Saving only what a commit is about to delete or overwrite keeps the cost in proportion to the change. A commit that only adds new files saves nothing and never creates a backup folder.

I also considered checking every target for writability up front. Such a check is out of date as soon as it finishes and says nothing about a full disk, so undoing would still be needed. One check is worth making first, though. MoveDirectory reports a missing staging folder only after the queued folders are already deleted. I move that test to the start of the commit, with the same DirectoryNotFoundException and the same localized text, so nothing is lost in that case.

The record of what a commit did belongs to that commit, so I keep it in a small private object created per call rather than in more provider fields. A retry then starts with a clean record and a fresh random backup name. The object lists created files and folders separately from saved ones, because undoing them means opposite things: created items are removed and saved items are put back.

Order matters inside the undo. Created files go first, then created folders with the deepest first, which a stack gives without sorting. Only then are saved folders and files put back. A schema folder can be both deleted as old and created again by staged content at the same path, and restoring before removing would destroy what was just restored. A created folder is removed only if it is empty, so files written there by someone else survive.

The moment of recording matters too. A created file is recorded before File.Copy, so a partly written one is removed as well. A saved file is recorded only after its backup copy is complete. If the backup itself breaks off halfway, I must not later copy a truncated file over an intact one, and since saving always comes before changing, an unrecorded file has not been touched.

Restoring should not write to a file that still holds its old bytes. The file that made the commit fail is often exactly the one that cannot be written, so a blind restore would fail on it again and turn a clean undo into a reported problem. I compare contents rather than timestamps, because some file systems keep time too coarsely to tell two quick saves apart. Schema files are probably small enough for that.

The undo can still hit an error of its own. One such error should not stop the remaining steps, so each step is attempted and the failures are collected. If there are any, the backup folder stays, and the caller gets an AggregateException whose first inner exception is the commit failure and whose message gives the backup path. Dispose leaves that folder alone too, since it deletes only TargetFolderPath. When the undo succeeds, the original exception is rethrown unchanged, so existing handlers for it still work.

After a failed commit TargetFolderPath still points at staging and the pending list is intact, so a second CommitTransaction repeats the whole job and RollbackTransaction discards it. Keeping the list has a consequence: a caller who skips the rollback and calls StartTransaction would carry old deletions into the new transaction. StartTransaction therefore empties the list first. Clean-up after a successful copy stays outside the undo, so a failure to delete the backup or staging folder still reaches the caller with the new content in place.

Backups need paths mapped from the package copy folder to the backup folder, in addition to the existing mapping from staging. The present string.Replace swaps every occurrence of the root and can leave a doubled separator if PackageCopyPath ends with one. I use one helper that cuts the leading root and combines the rest, and the queueing of old folders uses it too, so all three trees agree. The IDirectory wrapper still makes the Exists and Delete calls for queued folders, so a substitute passed to the constructor is still asked the same questions.

Callers that build the provider from a path alone, as the SVN package storage does, and the test that saves js and then disposes, do not go through a commit, so they should see no difference. A test for the new behaviour should hold one target file open with read sharing only, commit a rename together with an overwrite, and assert that the old folder and every byte are back, that no backup folder remains, and that a second commit succeeds once the file is released. Another should remove the staging folder before the commit and check that the queued old folder is still there.

@@ -5,7 +5,8 @@
  * at a random subfolder; CommitTransaction copies that staging tree over the package copy folder
  * and deletes it; RollbackTransaction only deletes it. Old folders of renamed or moved schemas are
  * deleted in the current target and, while staging, also queued for deletion in the package copy
- * folder at commit.
+ * folder at commit. A commit that fails puts the earlier content of the package copy folder back and
+ * leaves the transaction open.
  */
 namespace Norlelia.Core.DesignMode
 {
@@ -13,6 +14,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using System.Text;
 	using Norlelia.Common;
 	using Norlelia.Core;
@@ -23,6 +25,31 @@
 
 	internal class FileSchemaContentProvider : ISchemaContentReader, ISchemaContentSaver, ISchemaChanger, ISchemaTransaction, IDisposable
 	{
+		#region Class: CommitUndoLog
+
+		/// <summary>
+		/// What one commit has changed so far. All listed paths lie in the package copy folder; the
+		/// copy of a saved file has the same relative path under BackupPath.
+		/// </summary>
+		private class CommitUndoLog
+		{
+			public readonly string BackupPath;
+			public readonly List<string> SavedDirectories = new List<string>();
+			public readonly List<string> SavedFiles = new List<string>();
+			public readonly List<string> CreatedFiles = new List<string>();
+
+			/// <summary>
+			/// A stack, so that nested folders are enumerated before their parents.
+			/// </summary>
+			public readonly Stack<string> CreatedDirectories = new Stack<string>();
+
+			public CommitUndoLog(string backupPath) {
+				BackupPath = backupPath;
+			}
+		}
+
+		#endregion
+
 		#region Constants: Private
 
 		private const string DescriptorName = "descriptor.json";
@@ -41,6 +68,8 @@
 		private const string SchemaCaptionPropertyName = "Caption";
 		private const string SchemaDescriptionPropertyName = "Description";
 		private const string SchemasFolderName = "Schemas";
+		private const string CommitUndoFailedMessage =
+			"The commit failed and could not be undone completely. Saved files may remain in \"{0}\".";
 
 		#endregion
 
@@ -187,24 +216,45 @@
 			CreateDirectory(directoryPath);
 		}
 
-		/// <summary>
-		/// Copies rather than moves. Every subfolder is recreated and every file is copied with
-		/// overwrite, and paths are mapped by replacing the source path string with the target.
-		/// Files already in the target that are absent from the source remain. The source is left
-		/// for the caller to delete.
-		/// </summary>
-		private void MoveDirectory(string sourceDirectoryPath, string targetDirectoryPath) {
-			if (!Directory.Exists(sourceDirectoryPath)) {
+		private void CheckDirectoryExists(string directoryPath) {
+			if (!Directory.Exists(directoryPath)) {
 				throw new DirectoryNotFoundException(string.Format(
 					new LocalizableString("Norlelia.Core", "DesignMode.Exception.DirectoryNotExists"),
-					sourceDirectoryPath));
-			}
-			foreach (var dirPath in Directory.GetDirectories(sourceDirectoryPath, "*", SearchOption.AllDirectories)) {
-				Directory.CreateDirectory(dirPath.Replace(sourceDirectoryPath, targetDirectoryPath));
-			}
-			foreach (string filePath in Directory.GetFiles(sourceDirectoryPath, "*.*", SearchOption.AllDirectories)) {
-				var newFilePath = filePath.Replace(sourceDirectoryPath, targetDirectoryPath);
-				File.Copy(filePath, newFilePath, overwrite: true);
+					directoryPath));
+			}
+		}
+
+		/// <summary>
+		/// Swaps only the leading root of the path. For example, /copy/Base moved from /copy to
+		/// /copy/tmp gives /copy/tmp/Base.
+		/// </summary>
+		private static string ChangeRoot(string path, string sourceRoot, string targetRoot) {
+			string relativePath = path.Substring(sourceRoot.Length);
+			return Path.Combine(targetRoot,
+				relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+		}
+
+		/// <summary>
+		/// Copies the staging tree over the package copy folder. Files there that are absent from
+		/// staging remain. New files and folders are logged before they are created, and a file
+		/// about to be overwritten is saved first. Staging is left for the caller to delete.
+		/// </summary>
+		private void CopyStagedContent(CommitUndoLog undoLog) {
+			foreach (string stagedPath in Directory.GetDirectories(TargetFolderPath, "*", SearchOption.AllDirectories)) {
+				string directoryPath = ChangeRoot(stagedPath, TargetFolderPath, PackageCopyPath);
+				if (!Directory.Exists(directoryPath)) {
+					undoLog.CreatedDirectories.Push(directoryPath);
+					Directory.CreateDirectory(directoryPath);
+				}
+			}
+			foreach (string stagedPath in Directory.GetFiles(TargetFolderPath, "*.*", SearchOption.AllDirectories)) {
+				string filePath = ChangeRoot(stagedPath, TargetFolderPath, PackageCopyPath);
+				if (File.Exists(filePath)) {
+					BackupFile(filePath, undoLog);
+				} else {
+					undoLog.CreatedFiles.Add(filePath);
+				}
+				File.Copy(stagedPath, filePath, overwrite: true);
 			}
 		}
 
@@ -217,6 +267,31 @@
 			}
 			FileUtilities.ResetAllAttributes(directoryPath);
 			FileUtilities.DeleteDirectory(directoryPath, true);
+		}
+
+		/// <summary>
+		/// The file is logged only once its copy is complete, so a broken copy is never restored.
+		/// </summary>
+		private void BackupFile(string filePath, CommitUndoLog undoLog) {
+			string backupFilePath = ChangeRoot(filePath, PackageCopyPath, undoLog.BackupPath);
+			Directory.CreateDirectory(Path.GetDirectoryName(backupFilePath));
+			File.Copy(filePath, backupFilePath, overwrite: true);
+			undoLog.SavedFiles.Add(filePath);
+		}
+
+		/// <summary>
+		/// Folders are only logged, which is enough to recreate empty ones.
+		/// </summary>
+		private void BackupDirectory(string directoryPath, CommitUndoLog undoLog) {
+			if (!Directory.Exists(directoryPath)) {
+				return;
+			}
+			undoLog.SavedDirectories.Add(directoryPath);
+			undoLog.SavedDirectories.AddRange(
+				Directory.GetDirectories(directoryPath, "*", SearchOption.AllDirectories));
+			foreach (string filePath in Directory.GetFiles(directoryPath, "*.*", SearchOption.AllDirectories)) {
+				BackupFile(filePath, undoLog);
+			}
 		}
 
 		private void WritePrimaryInfo(DataWriter writer, SchemaDescriptor schema) {
@@ -319,7 +394,7 @@
 				_directoryWrapper.Delete(oldDirectoryPath, true);
 			}
 			if (TargetFolderPath != PackageCopyPath) {
-				_pendingOldDirectoryPaths.Add(oldDirectoryPath.Replace(TargetFolderPath, PackageCopyPath));
+				_pendingOldDirectoryPaths.Add(ChangeRoot(oldDirectoryPath, TargetFolderPath, PackageCopyPath));
 			}
 		}
 
@@ -329,6 +404,70 @@
 			var schemaTargetPath = GetTargetPath(packageName, schemaName);
 			var filePath = Path.Combine(schemaTargetPath, schemaName + ".less");
 			return FileWrapper.Exists(filePath);
+		}
+
+		private void DeletePendingOldDirectories(CommitUndoLog undoLog) {
+			foreach (string oldDirectoryPath in _pendingOldDirectoryPaths) {
+				if (_directoryWrapper.Exists(oldDirectoryPath)) {
+					BackupDirectory(oldDirectoryPath, undoLog);
+					_directoryWrapper.Delete(oldDirectoryPath, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Created items are removed before saved ones are put back, because a folder can be both
+		/// deleted as old and created again by staged content. Returns the errors of the steps that
+		/// failed; the backup folder is deleted only when there are none.
+		/// </summary>
+		private List<Exception> UndoCommit(CommitUndoLog undoLog) {
+			var errors = new List<Exception>();
+			foreach (string filePath in undoLog.CreatedFiles) {
+				TryUndo(() => File.Delete(filePath), errors);
+			}
+			foreach (string directoryPath in undoLog.CreatedDirectories) {
+				TryUndo(() => DeleteEmptyDirectory(directoryPath), errors);
+			}
+			foreach (string directoryPath in undoLog.SavedDirectories) {
+				TryUndo(() => Directory.CreateDirectory(directoryPath), errors);
+			}
+			foreach (string filePath in undoLog.SavedFiles) {
+				TryUndo(() => RestoreFile(filePath, undoLog), errors);
+			}
+			if (errors.Count == 0) {
+				TryUndo(() => DeleteDirectory(undoLog.BackupPath), errors);
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// One failed step must not keep the remaining ones from running.
+		/// </summary>
+		private static void TryUndo(Action undoStep, List<Exception> errors) {
+			try {
+				undoStep();
+			} catch (Exception e) {
+				errors.Add(e);
+			}
+		}
+
+		private static void DeleteEmptyDirectory(string directoryPath) {
+			if (Directory.Exists(directoryPath) && Directory.GetFileSystemEntries(directoryPath).Length == 0) {
+				Directory.Delete(directoryPath);
+			}
+		}
+
+		/// <summary>
+		/// A file that still has its old content is not written, since it may be the very file that
+		/// could not be overwritten.
+		/// </summary>
+		private void RestoreFile(string filePath, CommitUndoLog undoLog) {
+			string backupFilePath = ChangeRoot(filePath, PackageCopyPath, undoLog.BackupPath);
+			if (File.Exists(filePath) &&
+					File.ReadAllBytes(filePath).SequenceEqual(File.ReadAllBytes(backupFilePath))) {
+				return;
+			}
+			File.Copy(backupFilePath, filePath, overwrite: true);
 		}
 
 		#endregion
@@ -468,7 +607,8 @@
 
 		/// <summary>
 		/// Deletes the staging folder of a transaction left open; the package copy folder itself, and the
-		/// folder given to the path constructor (no transaction there), are kept.
+		/// folder given to the path constructor (no transaction there), are kept. So is the backup folder
+		/// of a commit that could not be undone completely.
 		/// </summary>
 		public void Dispose() {
 			// The package copy folder itself is never deleted here.
@@ -483,6 +623,8 @@
 		/// inside the package copy folder.
 		/// </summary>
 		public void StartTransaction() {
+			// A failed commit keeps its queue for a retry; a new transaction must not inherit it.
+			_pendingOldDirectoryPaths.Clear();
 			string uid = Path.GetRandomFileName();
 			TargetFolderPath = Path.Combine(PackageCopyPath, uid);
 			CreateDirectory(TargetFolderPath);
@@ -490,16 +632,28 @@
 
 		/// <summary>
 		/// Queued old folders are deleted before the copy, so content staged under the same path is
-		/// not removed afterwards. Writes then go directly to the package copy folder again.
+		/// not removed afterwards. Writes then go directly to the package copy folder again. If
+		/// deleting or copying fails, the earlier content is put back and the error is rethrown; the
+		/// staging folder and the queue stay, so the commit can be retried or rolled back. If the
+		/// undo fails too, an AggregateException holds the commit error first, then the undo errors.
 		/// </summary>
 		public void CommitTransaction() {
-			foreach (string oldDirectoryPath in _pendingOldDirectoryPaths) {
-				if (_directoryWrapper.Exists(oldDirectoryPath)) {
-					_directoryWrapper.Delete(oldDirectoryPath, true);
-				}
+			CheckDirectoryExists(TargetFolderPath);
+			var undoLog = new CommitUndoLog(Path.Combine(PackageCopyPath, Path.GetRandomFileName()));
+			try {
+				DeletePendingOldDirectories(undoLog);
+				CopyStagedContent(undoLog);
+			} catch (Exception commitException) {
+				List<Exception> errors = UndoCommit(undoLog);
+				if (errors.Count > 0) {
+					errors.Insert(0, commitException);
+					throw new AggregateException(
+						string.Format(CommitUndoFailedMessage, undoLog.BackupPath), errors);
+				}
+				throw;
 			}
 			_pendingOldDirectoryPaths.Clear();
-			MoveDirectory(TargetFolderPath, PackageCopyPath);
+			DeleteDirectory(undoLog.BackupPath);
 			DeleteDirectory(TargetFolderPath);
 			TargetFolderPath = PackageCopyPath;
 		}
